Saving a pony back to the database changes columns nobody touched. A row that has no IdPersonale is read as -1, and the next update stores that -1, even if only the name was edited. The same happens to an empty stato or an empty flag, and a stato other than 0 or 1 is flattened as well. An update should alter only what really differs from what the row reads as, and leave the other stored values as they are, empty ones included. Values returned to callers, and how new rows are stored, must not change.

The trouble sits between the two mapping directions. FillDTOfromDB has to give the DTO plain values, so it turns a null IdPersonale into -1, a null stato into active, and null flags into false. That is reasonable for reading. But FillDBfromDTO copies the DTO straight back, with no idea that some of those values stand for an empty column, and Update calls it on the row it has just loaded. So loading a pony and saving it again is not neutral.

Take a row with IdPersonale null, stato null and Predefinito null, and a caller who changes only Nome. The DTO holds idPersonale -1, IsAttivo true and IsPredefinito false. Under the present lines the update writes IdPersonale -1, stato 0 and Predefinito false next to the new name. With the new lines each of those compares equal to what the row already reads as, so all three stay null and only nome gets a new value.

The -1 is the worst of these. It looks like a key but is only the DTO's way of saying there is none, and any query that tests the column for null will probably miss the row once it has been saved. The information that the column was empty is gone too, since -1 and null come back from a read as the same thing.

stato loses information in a second way. Reading only asks whether it equals 0, so a stored 2 reads as inactive, and writing IsAttivo false then puts 1 in its place. I don't know that other values occur in the table, but an update that leaves the active state alone has no business normalising the column. Comparing at the level of IsAttivo keeps the 2 as 2. If the caller does switch the pony to active, 0 is written as it is today.

The simplest repair would be to translate -1 to null inside FillDBfromDTO. I decide against it because it covers one column only. The flags have no spare value to translate: false can be a stored false or an empty column, and the DTO alone cannot tell which. The same goes for 0 in durataConsegna and portataMassima. The row that is being updated can tell, and Update has it in hand, so the comparison belongs there.

I also don't want to put the comparison into FillDBfromDTO itself. A fresh entity starts with every nullable column empty, so a new pony with DurataConsegna 0 would compare equal to the empty column and be stored as null instead of 0. New rows should be stored as they are now, so FillDBfromDTO stays the full write and Update gets its own method, FillDBChangesFromDTO, which assigns a column only when its read value differs from the DTO. nome is the exception: FillDTOfromDB passes it through without a substitute, so plain assignment is already faithful.

For this to be right, the comparison must use exactly the rule that reading uses. If the two drifted apart, say through a different substitute for a missing IdPersonale, the update would start writing the substitute again. I therefore move the conversions for durataConsegna, portataMassima, stato and IdPersonale into small private readers that both FillDTOfromDB and the update use. Their expressions are carried over as they stand, so the DTO gets the same values as before. The two flags are simple enough to compare against true directly, where null counts as false, just as the read does. The program fills its initial information from GetAll, and that list keeps its contents.

Some edges are worth spelling out. Moving IdPersonale from 5 to 7 writes 7, and going from 5 to -1 still writes -1, as today; whether a deliberate clearing ought to become null is a separate question about stored data, and I leave it alone. A caller who wants an explicit 0 or false in a column that is empty will find it stays empty, but since both read alike nobody can observe that through the DTO.

The row is still marked as Modified after the mapping, and I keep that. It means the columns probably all go into the statement, but an untouched one now carries its own stored value, null included, instead of a substitute. idPony needs no assignment in the update, because the row is found by that id and the two are equal already. The summary at the top of the file should mention the new behaviour of updates, since it is where the upsert rules are explained.

A test should load a row with all nullable columns empty, change Nome through Update and check that the others are still null. A second should start from stato 2 and save with IsAttivo false, expecting 2, then save with true, expecting 0. A third should change every property at once and confirm that each column follows, so that the comparisons cannot swallow a genuine change. Finally, a new pony with DurataConsegna 0 should still be stored with 0 and not null.

@@ -2,7 +2,9 @@
  * Maps PIZ_tabPony rows to and from DTOPony. Insert and Update each check whether the id exists
  * and hand over to the other when needed, so either can be called as an upsert. New rows get their
  * id from the context's GetNewId rather than from the caller. Remove deletes by id and does
- * nothing when the row is missing.
+ * nothing when the row is missing. An update of an existing row only assigns the columns whose
+ * DTO value differs from what the row reads as, so a null that was read as 0, -1 or false is not
+ * replaced by that substitute.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -39,19 +41,71 @@
             destination.UsaPerBanco = source.IsUsaPerBanco;
         }
 
+        // Used for rows that already exist: a column is assigned only when the DTO differs from
+        // what the column reads as, so untouched nulls survive. FillDBfromDTO stays the full write
+        // for new rows, where every column is still empty.
+        private static void FillDBChangesFromDTO(DTOPony source, PIZ_tabPony destination)
+        {
+            destination.nome = source.Nome;
+            if (ReadDurataConsegna(destination) != source.DurataConsegna)
+            {
+                destination.durataConsegna = source.DurataConsegna;
+            }
+            if (ReadPortataMassima(destination) != source.PortataMassima)
+            {
+                destination.portataMassima = source.PortataMassima;
+            }
+            if (ReadIsAttivo(destination) != source.IsAttivo)
+            {
+                destination.stato = source.IsAttivo ? 0 : 1;
+            }
+            if (ReadIdPersonale(destination) != source.idPersonale)
+            {
+                destination.IdPersonale = source.idPersonale;
+            }
+            if ((destination.Predefinito == true) != source.IsPredefinito)
+            {
+                destination.Predefinito = source.IsPredefinito;
+            }
+            if ((destination.UsaPerBanco == true) != source.IsUsaPerBanco)
+            {
+                destination.UsaPerBanco = source.IsUsaPerBanco;
+            }
+        }
+
         public override bool FillDTOfromDB(PIZ_tabPony source, DTOPony destination)
         {
             destination.Id = source.idPony;
             destination.Nome = source.nome;
-            destination.DurataConsegna = (int)(source.durataConsegna != null ? source.durataConsegna : 0);
-            destination.PortataMassima = (int)(source.portataMassima != null ? source.portataMassima : 0);
+            destination.DurataConsegna = ReadDurataConsegna(source);
+            destination.PortataMassima = ReadPortataMassima(source);
             // A null stato counts as 0, so a row with no state reads as active. Nulls in the other
             // columns become 0, -1 or false.
-            destination.IsAttivo = (source.stato != null ? source.stato : 0) == 0;
-            destination.idPersonale = source.IdPersonale != null ? (int)source.IdPersonale : -1;
+            destination.IsAttivo = ReadIsAttivo(source);
+            destination.idPersonale = ReadIdPersonale(source);
             destination.IsPredefinito = source.Predefinito != null ? (bool)source.Predefinito : false;
             destination.IsUsaPerBanco = source.UsaPerBanco != null ? (bool)(source.UsaPerBanco) : false;
             return true;
+        }
+
+        private static int ReadDurataConsegna(PIZ_tabPony row)
+        {
+            return (int)(row.durataConsegna != null ? row.durataConsegna : 0);
+        }
+
+        private static int ReadPortataMassima(PIZ_tabPony row)
+        {
+            return (int)(row.portataMassima != null ? row.portataMassima : 0);
+        }
+
+        private static bool ReadIsAttivo(PIZ_tabPony row)
+        {
+            return (row.stato != null ? row.stato : 0) == 0;
+        }
+
+        private static int ReadIdPersonale(PIZ_tabPony row)
+        {
+            return row.IdPersonale != null ? (int)row.IdPersonale : -1;
         }
 
         public List<DTOPony> GetAll()
@@ -116,7 +170,7 @@
                     Insert(dtoEntity);
                     return;
                 }
-                FillDBfromDTO(dtoEntity, item);
+                FillDBChangesFromDTO(dtoEntity, item);
                 context.Entry(item).State = System.Data.Entity.EntityState.Modified;
                 context.SaveChanges();
             }
